Plates trimmed to the frame ends are always cut back by exactly the frame's side offsets. A caller that needs a small installation gap between a plate end and the neighbouring panel cannot ask for one. Let callers of ApplyFrameEndsOffset optionally request an extra clearance, separately for the left and right side of the frame. It should be measured the same way as the side offset, so the gap is right on pitched plates too, and it should apply only to ends that are actually trimmed. Existing calls must compile unchanged and give the same plates as today.

ApplyFrameEndsOffset cuts a plate back by one quantity per end: the frame's side offset, divided by the cosine of the segment pitch and negated. That expression is all that determines the trim, and the signature offers no input that could change it. A caller that wants the plate to stop slightly short of the offset line has no way to say so.

The callers I know of make the limitation concrete. The top and bottom profile updaters call this method once for a segment and again for its UnCutSegment, handing over the curve, the side, the plane and the frame. To get a gap today, they would have to shorten the curve themselves after the call, and they would have to repeat the pitch handling to do it correctly. That arithmetic belongs here, where the offset is already scaled.

The first question is whether one clearance is enough. With bothEnds set, a single call trims the left and the right end, and a panel may well need a gap towards its neighbour on one side and none on the other. One number would force the same gap on both. So I add two values, leftClearance and rightClearance, named after the frame sides rather than after the ends of the curve.

Naming them by frame side matters because the curve may run in either direction. The isEndLeftNum check already decides which argument of LenthenCurve receives the trim, and I leave that decision alone. A caller thinks in terms of left and right on the frame, just as it does when it passes side, and should not need to know which curve end is number 0.

The second question is where the clearance enters the formula. I add it to the side offset before the division by the cosine. The division turns a level distance along the frame into a length along the sloping plate, and a gap to a neighbouring panel is naturally a level distance too. Adding it after the division would make the real gap shrink as the pitch grows, which is the mistake a caller would easily make by hand.

Take a left call with a side offset of 0.1 and a pitch of 60 degrees, where the cosine is 0.5. The present lines compute 0.2 and pass -0.2. With a left clearance of 0.02, the new lines compute 0.12 divided by 0.5 and pass -0.24. The extra 0.04 along the slope is exactly 0.02 measured level. Without a clearance the result is still -0.2.

A level plate shows the two sides working independently. Say the call is for the right side with bothEnds set, the right offset is 0.25, the left offset is 0.1, and the pitch is zero. Today the trims are -0.25 and -0.1. With a right clearance of 0.05 and nothing for the left, they become -0.3 and -0.1, so only the right end moves.

The formula currently stands in four places, each as a division followed by a negation. Adding a clearance to each copy would mean four chances to pair the wrong clearance with a side or to put the addition on the wrong side of the division. I therefore move the calculation into a small private method, GetEndTrim, which takes the side and its clearance and returns the negated value ready for LenthenCurve. The worked example in the comment moves there with it.

I do not go further and fold the left and right branches into one. It is tempting, since they mirror each other, but a side that is neither Left nor Right currently leaves the curve untrimmed and still reaches the write-back. A merged version would have to preserve that deliberately, and it would bury a small feature inside a restructuring. Keeping the branches means each call site states plainly which side and which clearance it uses.

Both parameters go at the end of the signature and default to zero. The existing calls pass seven positional arguments, so they keep compiling, and adding zero to the offset leaves the computed trim as it was. A separate overload would offer nothing more here and would leave two public signatures to keep in step. Anything compiled separately against the old signature would need rebuilding, though the callers I know of live in the same project.

When bothEnds is false, the clearance for the opposite side is simply not used, because that end is not trimmed at all. I think that is the right reading: a clearance refines a trim and should not cause one. It could still surprise someone who passes both values and expects both ends to move, so the comment above the method says it outright.

I do not reject negative values. A negative clearance reduces the trim, and one larger than the side offset turns it into an extension, which could be a legitimate way to let a plate run over. A clearance too large for the plate is a different matter. LenthenCurve probably fails in that case, and the comment at the write-back already says that any failure leaves the previous curve and length. I extend that comment, because the side offsets are then lost along with the clearance, and a caller choosing a clearance should know it.

One thing remains for whoever starts using this. Since a segment and its UnCutSegment go through separate calls, the same clearances have to be passed to both, or the two curves will end at different places. I could have this method handle the uncut segment as well, but then the existing second calls would trim it twice. So the pairing stays with the caller.

A test should first pin that a call without clearances gives the same curve end points and length as passing zero for both. Then it should check the pitched example above with a small tolerance, since the cosine of 60 degrees is not exact in floating point. It should also cover a call with bothEnds and different clearances, for curves running in both directions, and a call without bothEnds where the opposite clearance has no effect.

@@ -1,9 +1,11 @@
 /*
- * Trims a plate segment's insert curve at its ends by the frame's side offsets and writes the
- * result back into the segment. ApplyFrameEndsOffset records the angle between the frame direction
- * and the curve, and finds which curve end belongs to the given side. It passes that side's
- * negated offset to LenthenCurve at that end and, with bothEnds, the other side's negated offset
- * at the opposite end. It then stores the curve and its new length in the segment.
+ * Trims a plate segment's insert curve at its ends by the frame's side offsets, plus any clearance
+ * the caller asks for, and writes the result back into the segment. ApplyFrameEndsOffset records
+ * the angle between the frame direction and the curve, and finds which curve end belongs to the
+ * given side. It passes the negated trim for that side to LenthenCurve at that end and, with
+ * bothEnds, the negated trim for the other side at the opposite end. GetEndTrim works out each
+ * trim from the side offset, the clearance and the segment pitch. The curve and its new length
+ * are then stored in the segment.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -24,7 +26,14 @@
     {
         #region AdditionalPlateMethods
 
-        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve, FrameSide side, Plane plane, bool bothEnds, XYZ frameStartToEndDir, TotalFrame frame)
+        // leftClearance and rightClearance are extra gaps at the left and right side of the frame,
+        // on top of the side offsets. They are measured like the side offsets, level along the
+        // frame and in the same unit, and belong to the frame side whichever way the curve runs.
+        // A clearance only counts at an end that is trimmed: without bothEnds the one for the
+        // opposite side is ignored. A negative clearance makes the trim smaller.
+        // A segment and its UnCutSegment need the same clearances to end at the same place.
+        public static void ApplyFrameEndsOffset(ProfileSegment segment, Curve insertCurve, FrameSide side, Plane plane, bool bothEnds, XYZ frameStartToEndDir, TotalFrame frame,
+            double leftClearance = 0, double rightClearance = 0)
         {
             var segmentVector = VectorUtils.GetVectorOfCurve(insertCurve);
             int isEndLeftNum = 0;
@@ -60,12 +69,8 @@
             {
                 if (side == FrameSide.Left)
                 {
-                    // The side offset is divided by the cosine of the segment pitch and negated:
-                    // an offset of 0.1 at a pitch of 60 degrees (cos 0.5) becomes 0.2 and is
-                    // passed as -0.2.
-                    double offs = frame.GetSideOffset(side) / Math.Cos(segment.Pitch);
-
-                    offs = -offs;
+                    // The given side's end is trimmed by the left offset and the left clearance.
+                    double offs = GetEndTrim(segment, frame, side, leftClearance);
 
                     if (isEndLeftNum == 0)
                     {
@@ -76,12 +81,11 @@
                         insertCurve = insertCurve.LenthenCurve(0, offs);
                     }
 
-                    // With bothEnds the opposite end gets the right side's offset, scaled and
-                    // negated the same way.
+                    // With bothEnds the opposite end gets the right side's offset and clearance,
+                    // scaled and negated the same way.
                     if (bothEnds)
                     {
-                        offs = frame.GetSideOffset(FrameSide.Right) / Math.Cos(segment.Pitch);
-                        offs = -offs;
+                        offs = GetEndTrim(segment, frame, FrameSide.Right, rightClearance);
                         if (isEndLeftNum == 0)
                         {
                             insertCurve = insertCurve.LenthenCurve(0, offs);
@@ -93,14 +97,12 @@
                     }
                 }
 
-                // Mirrors the left branch with the two offsets swapped; a side that is neither
-                // Left nor Right leaves the curve as it came in but still reaches the write-back
-                // below.
+                // Mirrors the left branch with the two offsets and the two clearances swapped; a
+                // side that is neither Left nor Right leaves the curve as it came in, whatever the
+                // clearances, but still reaches the write-back below.
                 if (side == FrameSide.Right)
                 {
-                    double offs = frame.GetSideOffset(FrameSide.Right) / Math.Cos(segment.Pitch);
-
-                    offs = -offs;
+                    double offs = GetEndTrim(segment, frame, FrameSide.Right, rightClearance);
 
                     if (isEndLeftNum == 0)
                     {
@@ -113,8 +115,7 @@
 
                     if (bothEnds)
                     {
-                        offs = frame.GetSideOffset(FrameSide.Left) / Math.Cos(segment.Pitch);
-                        offs = -offs;
+                        offs = GetEndTrim(segment, frame, FrameSide.Left, leftClearance);
                         if (isEndLeftNum == 0)
                         {                            
                             insertCurve = insertCurve.LenthenCurve(0, offs);
@@ -125,7 +126,9 @@
                         }
                     }
                 }
-                // If any step above throws, the segment keeps its previous curve and length.
+                // If any step above throws, the segment keeps its previous curve and length. That
+                // also holds when a clearance makes a trim fail: neither the side offsets nor the
+                // clearances are applied then.
                 segment.ProfileCurve.SetCurve(insertCurve);
                 segment.Length = segment.ProfileCurve.GetLength();
             }
@@ -134,6 +137,21 @@
             }
         }
 
+        // Returns the value to pass to LenthenCurve for the end at the given side. The clearance is
+        // added to the side offset, and the sum is divided by the cosine of the segment pitch and
+        // negated: an offset of 0.1 at a pitch of 60 degrees (cos 0.5) becomes 0.2 and is returned
+        // as -0.2, and with a clearance of 0.02 it is returned as -0.24.
+        private static double GetEndTrim(ProfileSegment segment, TotalFrame frame, FrameSide side, double clearance)
+        {
+            // Both distances are level, so they are summed before the pitch is applied; the gap
+            // then stays the same on level and pitched plates.
+            double levelTrim = frame.GetSideOffset(side) + clearance;
+
+            double offs = levelTrim / Math.Cos(segment.Pitch);
+
+            return -offs;
+        }
+
         #endregion
     }
 }
